Releasing a drag on the chapter list always commits to a chapter change as soon as the finger or mouse has moved at all. A one-pixel jitter while tapping a button inside a panel is enough to jump to the next or previous chapter, and a drag cannot be abandoned halfway. A cancelled touch is never handled, so the list keeps following a finger that is gone.

Only a deliberate drag should change chapter: one that covers a real distance or is a quick flick. Anything else, including a cancelled touch, should animate the panels back to where they stood when the press began.

Today the release branch in Update computes mousueDisplacement as the difference between the current mouse y and initialMousePosition, then calls TweenSnap without any further check. TweenSnap only looks at the sign. Any positive value advances currentChapter and any negative value goes back one. That is the whole commit rule, so the magnitude of the gesture never matters. A tap that drifts by a unit or two counts the same as a full-height drag, and a tap is the most common interaction with a list whose panels probably hold buttons.

The second gap is that there is no way back. If the user drags a panel halfway and changes their mind, letting go still snaps to the neighbour. The drag has moved items away from the y they had at press time, and the only two outcomes are committing or, when the displacement is exactly zero, leaving items wherever the last drag frame put them. The old comment says this openly: zero leaves the items where the drag put them. So a drag that returns to its start point can leave panels slightly off their layout.

Third, Update tests for TouchPhase.Began and TouchPhase.Ended but never for TouchPhase.Canceled. When the system cancels a touch, isPressed stays true, so Scroll keeps running against a stale mouse position until a later release arrives.

What I want is a release decision in two stages. If the gesture is deliberate, TweenSnap runs as it does now. Otherwise every item tweens back to its initialRectPosition. Each press already refreshes that value through SetInitialPosition, so it is exactly the layout to return to. I will treat a gesture as deliberate when the absolute displacement reaches a fraction of Utils.screenRefHeight, or when the average speed over the press reaches a flick speed. The distance test covers slow, careful drags. The speed test lets a short, fast swipe still change chapter, which is what users expect from a snapping list. Displacement exactly zero never commits. Without that check, a zero threshold would send TweenSnap a zero it ignores and leave items stranded again.

For speed I need the press time, so I record Time.unscaledTime next to initialMousePosition on press. Unscaled time keeps the gesture working if a pause menu sets timeScale to zero. If the press and the release fall in the same frame, elapsed is zero and I skip the speed test rather than divide by zero. This measures average speed over the whole press, not the speed at the moment of release. A user who holds still and then flicks will not register as a flick unless the average over the whole press still reaches the flick speed or the flick also covers the distance threshold. I accept that for now. Tracking per-frame velocity would mean sampling positions every frame and adds state that the distance rule mostly covers anyway.

The thresholds become serialized fields under the existing Scroll Parameters header: a distance fraction defaulting to 0.2 and a flick speed defaulting to 1500 units per second. That header currently sits on isSnapping, which is private and unserialized, so it never shows in the inspector. Moving it onto fields that really appear there fixes that too. The example scene adds the component with AddComponent at runtime, so it gets the field initializers as defaults. Nothing there needs to change.

The snap back mirrors TweenSnap's pattern. Every item gets a DOLocalMoveY to its initialRectPosition over 0.5 seconds. Only the current chapter's tween clears isSnapping in OnComplete, so input stays blocked for the same duration as a forward snap. Only y is tweened, so each item keeps its x.

One edge matters. If nothing moved, starting tweens would still lock input for half a second after every plain tap, which would feel broken. So the snap back first checks, with Mathf.Approximately, whether any item's y differs from its initialRectPosition, and returns without setting isSnapping if none does. An empty chapter list also falls out there, because the loop finds nothing moved.

TweenSnap has its own early returns at the ends of the list: when currentChapter + 1 reaches chapters.Count on an upward release, or currentChapter - 1 goes below zero on a downward one. Today those return with items wherever the drag left them. Scroll's guards probably stop most movement at the ends, but they compare live positions, so a drag can be frozen partway rather than held at the layout. Routing those two returns through the snap back makes the ends consistent with a short drag. The moved check makes it a no-op when nothing shifted. I am also updating the TweenSnap summary, because it claims the method returns before setting the flag at either end, and that stops being the whole story.

For the cancelled touch, I add a check before the release branch. When the first touch is in TouchPhase.Canceled, I clear isPressed, snap back and return. Returning early matters: with mouse simulation, a mouse-up may arrive in the same frame, and I do not want it to decide the direction using the stale position. On the next frame isPressed is false, or isSnapping is true, so nothing runs twice.

Concrete cases, with a reference height of, say, 1920, which puts the distance threshold at 384. A tap that drifts 3 units up over 0.1 seconds currently gives mousueDisplacement 3, and TweenSnap advances a chapter. With the new rule, 3 is below 384 and the speed is 30 units per second, well below 1500. The items are tweened back if they moved, and the chapter stays. A swipe of 120 units in 0.06 seconds today also advances. Under the new rule it is below the distance threshold but runs at 2000 units per second, so it still advances. A slow drag of 400 units over a full second advances both before and after.

A downward drag of 200 units over 0.5 seconds from chapter 2 currently goes back to chapter 1. Now it snaps back to chapter 2, since 200 is under 384 and 400 units per second is under 1500.

Nothing about what TweenSnap does once it decides to move changes. The target positions, the 0.5 second duration and the flag handling on the centred panel are the same, and SelectChapter is untouched. Callers see only the public SelectChapter, so the API is unchanged. The visible difference is behavioural: short or slow drags no longer change chapter, and cancelled touches settle back.

A test should pin down several cases. A release below both thresholds leaves currentChapter unchanged and returns every item's y to its press-time value. A release above the distance threshold in either direction changes currentChapter by exactly one. A short, fast release counts as a flick. A tap with no movement leaves isSnapping false, so the next press is accepted immediately. A cancelled touch mid-drag ends with items back at their snapshot. At the last chapter, an upward release with moved items returns them rather than leaving them offset.

@@ -60,10 +60,17 @@
     int currentChapter;
 
     [Header("Scroll Parameters")]
+    [SerializeField, Tooltip("Fraction of the reference height a drag must cover before release moves to the next or previous chapter.")]
+    float snapDistanceFraction = 0.2f;
+
+    [SerializeField, Tooltip("Average drag speed, in units per second, above which a shorter drag still moves to the next or previous chapter.")]
+    float flickSpeed = 1500f;
+
     bool isSnapping;
     bool isPressed;
 
     float initialMousePosition;
+    float pressTime;
     float mousueDisplacement;
 
     void Awake()
@@ -89,6 +96,7 @@
             isPressed = true;
 
             initialMousePosition = Input.mousePosition.y;
+            pressTime = Time.unscaledTime;
 
             // Snapshots every item's y so the drag offsets from where the items stand now, not
             // from an earlier layout.
@@ -103,14 +111,31 @@
             return;
         }
 
+        // A cancelled touch never commits; the items go back to where they stood at press time.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            isPressed = false;
+            SnapBack();
+            return;
+        }
+
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
         {
             isPressed = false;
 
-            // The sign of the final displacement picks the snap direction; zero leaves the items
-            // where the drag put them.
+            // The sign of the final displacement picks the snap direction, but only a drag that
+            // covers enough distance or moves fast enough commits; anything else returns the
+            // items to where they stood at press time.
             mousueDisplacement = Input.mousePosition.y - initialMousePosition;
-            TweenSnap();
+
+            if (IsCommittingRelease())
+            {
+                TweenSnap();
+            }
+            else
+            {
+                SnapBack();
+            }
         }
 
         if (isPressed)
@@ -173,7 +198,8 @@
     /// The new current panel goes to 0, the one before it to half the reference height, and all
     /// others shift one full reference height from their press-time y. Only the centred panel's
     /// tween clears isSnapping, so input stays blocked for the 0.5 second move. At either end of
-    /// the list the method returns before setting the flag.
+    /// the list there is no chapter to move to, so the items snap back to their press-time y
+    /// instead.
     /// </summary>
     void TweenSnap()
     {
@@ -181,6 +207,7 @@
         {
             if (currentChapter + 1 >= chapters.Count)
             {
+                SnapBack();
                 return;
             }
 
@@ -212,6 +239,7 @@
             // Mirror of the upward case, with the remaining panels shifted down by a full height.
             if (currentChapter - 1 < 0)
             {
+                SnapBack();
                 return;
             }
 
@@ -236,6 +264,68 @@
                     continue;
                 }
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// A release commits to a chapter change when the drag covers at least snapDistanceFraction of
+    /// the reference height, or when its average speed since the press reaches flickSpeed. A zero
+    /// displacement never commits.
+    /// </summary>
+    bool IsCommittingRelease()
+    {
+        if (mousueDisplacement == 0)
+        {
+            return false;
+        }
+
+        float distance = Mathf.Abs(mousueDisplacement);
+
+        if (distance >= Utils.screenRefHeight * snapDistanceFraction)
+        {
+            return true;
+        }
+
+        float elapsed = Time.unscaledTime - pressTime;
+
+        return elapsed > 0 && distance / elapsed >= flickSpeed;
+    }
+
+    /// <summary>
+    /// Tweens every item back to the y it had at press time. Does nothing when no item has moved,
+    /// so a plain tap does not block input; otherwise, as in TweenSnap, only the current panel's
+    /// tween clears isSnapping.
+    /// </summary>
+    void SnapBack()
+    {
+        bool moved = false;
+
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            if (!Mathf.Approximately(chapters[i].rectTransform.localPosition.y, chapters[i].initialRectPosition))
+            {
+                moved = true;
+                break;
+            }
+        }
+
+        if (!moved)
+        {
+            return;
+        }
+
+        isSnapping = true;
+
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            if (i == currentChapter)
+            {
+                chapters[i].rectTransform.DOLocalMoveY(chapters[i].initialRectPosition, 0.5f).OnComplete(() => { isSnapping = false; });
+            }
+            else
+            {
+                chapters[i].rectTransform.DOLocalMoveY(chapters[i].initialRectPosition, 0.5f);
             }
         }
     }
